The test base class can seed a lane's detail rows but cannot read them back. Tests can only check a lane's stock count, not which barcodes stay in it after an in-store or out-store. Tests need a way to read a lane's barcodes, oldest first.

The base class has seeding helpers for lanes, materials, details and products. Its read-back helpers are Lane, which returns a BaseSpaceInfo row, and TaskOf, which returns the newest RealTaskInfo for a store and task type. Nothing reads BASE_SPACE_DETAIL back, even though AddDetail writes to it. So a test of an out-store can assert that Lane(Shell, "XK03").spaceStock dropped to 1. It cannot assert which barcode left the lane. A lane that keeps a newer barcode and ships an older one would pass the same check. The business code probably picks the oldest detail by CREATE_TIME, so FIFO order is the property worth pinning.

I want a helper next to AddDetail that takes a store code and space code and returns the MATERIAL_CODE values of that lane, ordered by CREATE_TIME and then by MATERIAL_CODE. The second key keeps the order stable when two details share a timestamp, which happens easily when tests pass DateTime.Now twice. It uses only columns AddDetail itself fills, so it does not rely on a key column the detail table may not have.

QueryOne is the wrong tool because it returns only the first row. The helper opens its own connection in the same using pattern as Execute and QueryOne, and calls Dapper's Query<string> with AsList. The result is a List<string>, so a new System.Collections.Generic import is needed. An empty lane gives an empty list rather than null, so Assert.Empty works on it directly. The file's header comment lists what the helpers read back, and it needs to mention lane details too. No existing helper changes, so current callers behave as before.

Example: after AddDetail(Shell, "XK03", Barcode("S000000001", 2), DateTime.Now), today a test can only read spaceStock from the lane row. With the helper, Details(Shell, "XK03") returns a one-element list holding "2024ABCS0000000010002". With two details where serial 1 has the earlier CREATE_TIME, the list starts with the serial-1 barcode. That holds as long as the stored time text sorts chronologically, which it probably does for Dapper's DateTime parameters in SQLite.

@@ -3,10 +3,11 @@
  * the tables the tests use and writing 0 to the in-store and out-store space and finish addresses
  * of each PLC in PlcPool. The assembly attribute turns off parallel runs because all tests share
  * one SQLite file, the PLC pool, singleton business classes and their events. The static helpers
- * seed lanes, materials, details and products through Dapper, read lanes and tasks back, and poll
- * background work with WaitFor.
+ * seed lanes, materials, details and products through Dapper, read lanes, lane details and tasks
+ * back, and poll background work with WaitFor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Dapper;
 using HighWayIot.Config;
@@ -105,6 +106,20 @@
                 new { storeCode, spaceCode, barcode, type = barcode.Substring(7, 10), createTime });
         }
 
+        /// <summary>
+        /// The barcodes held in a lane, oldest first, so a test can check which pieces an in-store
+        /// added or an out-store took. Ties on CREATE_TIME fall back to the barcode.
+        /// </summary>
+        protected static List<string> Details(string storeCode, string spaceCode)
+        {
+            using (SqliteConnection connection = SqliteContext.Instance.GetConnection())
+            {
+                // An empty lane gives an empty list rather than null.
+                return connection.Query<string>(@"SELECT MATERIAL_CODE FROM BASE_SPACE_DETAIL WHERE STORE_CODE = @storeCode
+                      AND SPACE_CODE = @spaceCode ORDER BY CREATE_TIME, MATERIAL_CODE", new { storeCode, spaceCode }).AsList();
+            }
+        }
+
         protected static void AddMaterial(string code, string name, string subclass)
         {
             Execute("INSERT INTO BASE_MATERIAL_INFO (MATERIAL_CODE, MATERIAL_NAME, MATERIAL_SUBCLASS) VALUES (@code, @name, @subclass)",
